The control type tests check very little of what they touch. The catalogue tests look only at the first entry, so a broken entry further down goes unnoticed. An insert counts as passing as soon as something non-null comes back. Nothing checks that the title survives, that the new control type appears in the form type's feed, or that two inserts make two entries. The update and delete tests confirm the server refuses, but not that the stored entry is left intact. The extension test throws a bare NullReferenceException on an unexpected entry type. Coverage should reach these cases and fail with clear messages.

The fixture uploads a fresh form type in SetUp and removes it in TearDown, and each test works either against the built-in catalogue or against that form type's control type feed. That structure is sound. The checks inside the tests are thin, though, and in several places a broken server would still pass.

Take the catalogue first. TestGetControlTypeEntry takes Entries[0], fetches it again through GetControlType, and compares only the ids. TestControlParentLink also takes Entries[0] and runs AssertLink on its ParentControlTypeLink. Its comment says every control type must carry a parent link, but only one is ever looked at. Suppose a catalogue of three entries where the second has no parent link, or cannot be fetched by its id. Both tests pass today, because index 0 is fine. Under the new lines, TestControlParentLink walks the whole feed and fails on the second entry. A new test fetches every catalogue entry by id and compares id and title, so it fails on the entry that cannot be resolved.

For the single-entry test I add a title comparison next to the id comparison. An entry that comes back with the right id but a different title is a real fault in the lookup, and the id check alone hides it.

TestControlParentLink also indexes Entries[0] with no check that the feed has anything in it. Its comment only says it assumes the feed test asserted that. When the feed is empty, that gives an ArgumentOutOfRange-style exception instead of a readable failure. I add the same not-null and Count > 0 assertions that the other catalogue tests already use, before the loop, so an empty catalogue fails loudly instead of skipping the loop and passing.

TestGetControlTypeEntryExtensions has a comment that admits the problem: the `as` cast yields null for any other entry type, and the next line then dereferences it. The test also indexes Entries[0] without checking the count. I add the Count > 0 assertion with the same wording the file already uses for that purpose. I also assert the cast result is not null, with a message, before IsReadOnly and IsRequired are read. The old comment about a NullReferenceException becomes false, so I rewrite it to say the wrong type now fails the assertion. The two IsFalse checks stay exactly as they are.

The insert side is where the gap matters most. TestInsertControlType sets the title to "ABC123" and asserts only that Insert returned something. If the server dropped the title or stored the entry somewhere else, the test would still pass. I add two checks. First, the returned entry's title must still be "ABC123". Second, the entry must appear, with that title, when the form type's control type feed is fetched again. Take an insert that returns an entry with an empty title: today it passes, and afterwards it fails on the title comparison. Take an insert whose entry never shows up in the form type's feed: today it passes, and afterwards FindEntry returns null and the message names the missing control type.

For that re-fetch I do not reuse TestFormType.ControlTypeFeed. That property probably hands back a feed object loaded once, and reading it again would check the client's copy rather than the server. The extension test already shows the right way: build a ControlTypeQuery from the form type's ControlTypeFeedLink.HRef and run it through Service.Query. I wrap that in a small helper so the several tests that need a fresh view of the form type's feed share one place.

Matching entries between the insert result and the re-fetched feed needs an id comparison. The file already uses the string form of Id.Uri when it calls GetControlType, so the lookup helper compares Id.Uri.ToString() values. It goes through Cast and FirstOrDefault from System.Linq, which the file already imports. It returns the match as a ControlTypeEntry, or null. I use the feed for this lookup rather than GetControlType on an inserted entry's id. The catalogue test shows that GetControlType works for built-in entries, but whether an id in a form type's own feed resolves the same way is probably true and not yet proven. The feed is what the other tests already rely on.

A second insert helper builds an entry from TestFormType.ControlTypeFeed, sets the title, inserts it and asserts the returned title. The existing three tests each repeat those steps inline. I leave them as they are, because their comments explain what each step proves in the context of ExpectedException. Only the new tests use the helper.

Three new tests cover what is currently missing. The first inserts two control types with different titles into the same form type. It asserts the two ids differ, and that both are listed in the re-fetched feed, each with its own title. This catches a server that overwrites the previous entry instead of adding one: that server returns the same id twice, or leaves only one title in the feed.

The other two complete the refusal tests. TestCannotUpdateControlType and TestCannotDeleteControlType only assert that a GDataRequestException is thrown, through the attribute. They cannot say anything after the throw, so a server that refuses the update but still applies it would pass. I do not want to loosen those tests, and the attribute style cannot hold a follow-up check. So each new test catches GDataRequestException itself and records that the refusal happened, then asserts the refusal. It then re-fetches the form type's feed. After a refused update, the stored entry must still exist and still read "ABC123", even though the local copy was changed to "XYZ789". After a refused delete, the entry must still be listed. If the server does not refuse, the flag stays false and the assertion message says so. That keeps the same requirement the attribute-based tests enforce.

These new tests only create entries in the per-test form type. TearDown removes that form type, so nothing new outlives a test. I avoid any update or delete against catalogue entries, because if the server accepted one by mistake it would damage data shared by every later run.

The edge cases the new checks must handle are an empty catalogue, a non-ControlTypeEntry in either feed, and a missing entry after an insert. Each of these now ends in a named assertion failure rather than an index or null-reference exception. The existing assertions all stay in place. The changes only add stricter checks or new tests next to them, and fix the one comment in the extension test that would otherwise describe the old behaviour.

@@ -62,6 +62,45 @@
         }
 
         /// <summary>
+        /// Fetch the control type feed of a form type afresh from the server,
+        /// so that checks see what was stored rather than a cached copy.
+        /// </summary>
+        private ControlTypeFeed QueryFormTypeControlTypes(FormTypeEntry formType)
+        {
+            ControlTypeQuery query = this.Service.CreateControlTypeQuery(
+                formType.ControlTypeFeedLink.HRef.ToString());
+            ControlTypeFeed feed = this.Service.Query(query);
+            Assert.IsNotNull(feed);
+            Assert.IsNotNull(feed.Entries);
+            return feed;
+        }
+
+        /// <summary>
+        /// Find the entry in a feed whose id matches the given entry, or null.
+        /// </summary>
+        private static ControlTypeEntry FindEntry(ControlTypeFeed feed, AtomEntry target)
+        {
+            string id = target.Id.Uri.ToString();
+            return feed.Entries.Cast<AtomEntry>()
+                .FirstOrDefault(e => e.Id.Uri.ToString() == id) as ControlTypeEntry;
+        }
+
+        /// <summary>
+        /// Insert a control type with the given title into the base form type
+        /// and check that the server kept the title.
+        /// </summary>
+        private ControlTypeEntry InsertControlType(string title)
+        {
+            ControlTypeFeed feed = TestFormType.ControlTypeFeed;
+            ControlTypeEntry entry = feed.CreateEntry();
+            entry.Title = new AtomTextConstruct() { Text = title };
+            ControlTypeEntry newEntry = this.Service.Insert(feed, entry);
+            Assert.IsNotNull(newEntry);
+            Assert.AreEqual(title, newEntry.Title.Text);
+            return newEntry;
+        }
+
+        /// <summary>
         /// Test getting the ControlTypeFeed
         /// </summary>
         [Test]
@@ -121,6 +160,33 @@
 
             //Make sure the ids are the same
             Assert.AreEqual(atomEntry.Id, entry.Id);
+
+            //And that the lookup returned the same control type, not just the same id
+            Assert.AreEqual(atomEntry.Title.Text, entry.Title.Text);
+        }
+
+        /// <summary>
+        /// Test that every entry of the control type catalogue can be
+        /// fetched on its own by its id.
+        /// </summary>
+        [Test]
+        public void TestGetEveryControlTypeEntry()
+        {
+            //Query our control types.
+            ControlTypeFeed feed = this.Service.Query(this.Service.CreateControlTypeQuery());
+            Assert.IsNotNull(feed);
+            Assert.IsNotNull(feed.Entries);
+            Assert.IsTrue(feed.Entries.Count > 0);
+
+            foreach (AtomEntry atomEntry in feed.Entries)
+            {
+                ControlTypeEntry entry = this.Service.GetControlType(
+                    atomEntry.Id.Uri.ToString());
+
+                Assert.IsNotNull(entry, "No control type for " + atomEntry.Id.Uri.ToString());
+                Assert.AreEqual(atomEntry.Id, entry.Id);
+                Assert.AreEqual(atomEntry.Title.Text, entry.Title.Text);
+            }
         }
 
         /// <summary>
@@ -145,10 +211,14 @@
                 ControlTypeFeed feed = this.Service.Query(query);
                 TraceXml(feed);
 
-                // Only the first entry is checked; the cast yields null, and the asserts then
-                // throw a NullReferenceException rather than fail cleanly, if the feed returns
-                // some other entry type.
+                // Entries[0] below throws on an empty feed, so emptiness is reported here as a
+                // plain assertion failure.
+                Assert.IsTrue(feed.Entries.Count > 0);
+
+                // Only the first entry is checked; an entry of some other type fails the
+                // assertion below instead of throwing a NullReferenceException.
                 ControlTypeEntry entry = feed.Entries[0] as ControlTypeEntry;
+                Assert.IsNotNull(entry, "First entry is not a ControlTypeEntry");
                 Assert.IsFalse(entry.IsReadOnly);
                 Assert.IsFalse(entry.IsRequired);
             }
@@ -182,6 +252,36 @@
 
             // Unlike update and delete, adding a control type to a form type's feed is allowed.
             Assert.IsNotNull(newEntry);
+
+            //The server must keep the title we gave it
+            Assert.AreEqual("ABC123", newEntry.Title.Text);
+
+            //And the new entry must show up when the form type's feed is fetched again
+            ControlTypeEntry stored = FindEntry(QueryFormTypeControlTypes(TestFormType), newEntry);
+            Assert.IsNotNull(stored, "Inserted control type is missing from the feed");
+            Assert.AreEqual("ABC123", stored.Title.Text);
+        }
+
+        /// <summary>
+        /// Test inserting several ControlTypes into the same form type.
+        /// </summary>
+        [Test]
+        public void TestInsertSeveralControlTypes()
+        {
+            ControlTypeEntry first = InsertControlType("ABC123");
+            ControlTypeEntry second = InsertControlType("DEF456");
+
+            //Each insert must create its own entry
+            Assert.AreNotEqual(first.Id.Uri.ToString(), second.Id.Uri.ToString());
+
+            //Both must be listed, each with its own title
+            ControlTypeFeed feed = QueryFormTypeControlTypes(TestFormType);
+            ControlTypeEntry storedFirst = FindEntry(feed, first);
+            ControlTypeEntry storedSecond = FindEntry(feed, second);
+            Assert.IsNotNull(storedFirst, "First control type is missing from the feed");
+            Assert.IsNotNull(storedSecond, "Second control type is missing from the feed");
+            Assert.AreEqual("ABC123", storedFirst.Title.Text);
+            Assert.AreEqual("DEF456", storedSecond.Title.Text);
         }
 
         /// <summary>
@@ -222,6 +322,33 @@
         }
 
         /// <summary>
+        /// Test that a refused update leaves the stored ControlType as it was.
+        /// </summary>
+        [Test]
+        public void TestFailedUpdateLeavesControlTypeUnchanged()
+        {
+            ControlTypeEntry newEntry = InsertControlType("ABC123");
+
+            //Modify its state and try to update; the server must refuse.
+            newEntry.Title.Text = "XYZ789";
+            bool refused = false;
+            try
+            {
+                newEntry.Update();
+            }
+            catch (GDataRequestException)
+            {
+                refused = true;
+            }
+            Assert.IsTrue(refused, "Updating a control type was not refused");
+
+            //The stored entry must still carry the original title
+            ControlTypeEntry stored = FindEntry(QueryFormTypeControlTypes(TestFormType), newEntry);
+            Assert.IsNotNull(stored, "Control type vanished after a refused update");
+            Assert.AreEqual("ABC123", stored.Title.Text);
+        }
+
+        /// <summary>
         /// Test deleting a ControlType.  This test asserts that an
         /// exception should be thrown because deleting a control type
         /// is not allowed.
@@ -250,6 +377,32 @@
         }
 
         /// <summary>
+        /// Test that a refused delete leaves the ControlType in its feed.
+        /// </summary>
+        [Test]
+        public void TestFailedDeleteLeavesControlTypeInFeed()
+        {
+            ControlTypeEntry newEntry = InsertControlType("ABC123");
+
+            //Try to delete; the server must refuse.
+            bool refused = false;
+            try
+            {
+                newEntry.Delete();
+            }
+            catch (GDataRequestException)
+            {
+                refused = true;
+            }
+            Assert.IsTrue(refused, "Deleting a control type was not refused");
+
+            //The entry must still be listed with its title
+            ControlTypeEntry stored = FindEntry(QueryFormTypeControlTypes(TestFormType), newEntry);
+            Assert.IsNotNull(stored, "Control type vanished after a refused delete");
+            Assert.AreEqual("ABC123", stored.Title.Text);
+        }
+
+        /// <summary>
         /// Test the parent links of a ControlType
         /// </summary>
         [Test]
@@ -262,10 +415,18 @@
             //Query our control types.
             ControlTypeFeed feed = this.Service.Query(query);
 
-            // Assumes at least one control type exists, as the feed test asserts.
-            ControlTypeEntry entry = feed.Entries[0] as ControlTypeEntry;
-            // Every control type, including the first, must carry a link with relation "parent".
-            AssertLink(entry.ParentControlTypeLink, "parent");
+            //The catalogue must not be empty, or nothing below is checked.
+            Assert.IsNotNull(feed);
+            Assert.IsNotNull(feed.Entries);
+            Assert.IsTrue(feed.Entries.Count > 0);
+
+            // Every control type must carry a link with relation "parent".
+            foreach (AtomEntry atomEntry in feed.Entries)
+            {
+                ControlTypeEntry entry = atomEntry as ControlTypeEntry;
+                Assert.IsNotNull(entry, "Catalogue entry is not a ControlTypeEntry");
+                AssertLink(entry.ParentControlTypeLink, "parent");
+            }
         }
     }
 }
